The deployment fingerprint is meant to ignore the UniqueId, ParentId, GlobalVersionNumber and CompanyVersionNumber elements. Today the default filter only removes them when they appear in exactly the form `<Name>…</Name>`. If one of them carries attributes, or is written self-closed the way serializers write empty or nil values (for example `<ParentId xsi:nil="true" />`), it stays in the text and still affects the hash. A deployment that differs only in those fields is then reported as changed. The default filter should remove each of these elements however it is written, and leave unrelated elements untouched.

The default value of _RegexExpression is a fixed alternation of four literal patterns of the form `<UniqueId>.*?</UniqueId>`. Each one requires the opening tag to close right after the element name. The summary above the field promises that these elements are removed "with their contents". That promise holds only for the bare form. An opening tag with an attribute, such as `<UniqueId type="guid">`, fails to match at the `>`. A self-closed element such as `<ParentId xsi:nil="true" />` or `<CompanyVersionNumber/>` has no closing tag at all. A closing tag written with trailing whitespace, `</UniqueId >`, is also missed.

The practical case is the nil form. An object serializer commonly writes an unset nullable value as a self-closed element with `xsi:nil="true"` and a set value as an ordinary element. Take a deployment whose ParentId is unset in one version and set to 42 in the next. The first file contains `<ParentId xsi:nil="true" />`, which survives filtering, and the second contains `<ParentId>42</ParentId>`, which is removed. The filtered texts differ, so the hashes differ and IsDeploymentSame returns false, although only an ignored field changed. Both callers in the program, the Dsm state check and the comparison against the translation file hash, use the default filter, so both would see such deployments as changed.

I want one pattern per element name that covers every shape. After the name comes either nothing or whitespace followed by any attribute text up to the `>`, giving `(?:\s[^>]*)?`. Then comes either `/>` for a self-closed element, or `>` followed by the lazy contents and a closing tag that allows trailing whitespace. Requiring whitespace before any attribute text keeps longer names such as `<UniqueIdentifier>` from matching, just as today's literal `>` does.

One trap needs care. The attribute part is greedy, so for `<ParentId a/>` it first swallows the `/`, and a plain `>` branch would then match and run lazily to the next `</ParentId>` further down, deleting real content in between. A negative lookbehind `(?<!/)` on the `>` branch rejects that reading. The engine then backtracks until `/>` matches the self-closed tag on its own. The comment already says the replacement runs with Singleline, and that matters only for the contents branch, which can span lines as before.

Writing the four expanded patterns out as one literal string would be long and easy to get wrong in one of the copies. So I build the default from a small private static helper that takes an element name, escapes it with Regex.Escape, and returns the pattern. The field initializer joins the four results with `|`. The public RegexExpFilterString property and its setter stay as they are, so anyone who supplies a custom filter is unaffected. I rewrite the summary on the field to describe the new behaviour, and I add a sentence to the file's header comment.

Under the present lines, `<UniqueId>abc</UniqueId>` is removed, while `<ParentId xsi:nil="true" />` and `<GlobalVersionNumber build="3">7</GlobalVersionNumber>` stay in the text and feed into ZalvatroMD5. Under the new default, all three are removed. `<UniqueIdentifier>x</UniqueIdentifier>` is kept in both cases. For a file that uses only the bare form with tight closing tags, the new pattern removes exactly the same spans as the old one, so its hash stays the same. Files that contain the attribute or self-closed forms get a different hash, and a hash stored for them earlier will mismatch once, which is the intended correction.

Edge cases. An empty element `<UniqueId></UniqueId>` still matches, because the lazy contents may be empty. Case-insensitive matching comes from the options passed at the call, and the lookbehind works with it. Element names containing regex metacharacters are safe because of Regex.Escape, though the four built-in names have none. A namespace-prefixed element such as `<ns:UniqueId>` is still not covered, as it was not before, and I leave that alone rather than widen the match.

A test should hash two files that are identical except that one has `<ParentId xsi:nil="true" />` and the other has `<ParentId>42</ParentId>`, and expect equal hashes. It should check that a self-closed element followed later by a full element of the same name removes only those two spans. It should check that `<UniqueIdentifier>` survives. It should also confirm that a file using only bare elements keeps the hash it had with the old default.

@@ -4,6 +4,8 @@
  * the result is optionally written to ModifiedDeploymentSaveFile, and it is then encoded with
  * _EncodingType, hashed by ZalvatroMD5 and kept as a hex string in DeploymentMd5. Each calculation
  * overwrites the stored hash, so IsDeploymentSame saves the old value before recalculating.
+ * The default filter drops each always-changing element however it is written: bare, with
+ * attributes such as xsi:nil, or self-closed.
  */
 using System;
 using System.IO;
@@ -21,10 +23,15 @@
 
         /// <summary>
         /// The default removes UniqueId, ParentId, GlobalVersionNumber and CompanyVersionNumber
-        /// elements with their contents. The lazy .*? stops at the first closing tag, so each
+        /// elements with their contents, whether they carry attributes or are self-closed (for
+        /// example an xsi:nil="true" element). The lazy .*? stops at the first closing tag, so each
         /// element is removed separately; Singleline lets a match span line breaks.
         /// </summary>
-        private string _RegexExpression = "<UniqueId>.*?</UniqueId>|<ParentId>.*?</ParentId>|<GlobalVersionNumber>.*?</GlobalVersionNumber>|<CompanyVersionNumber>.*?</CompanyVersionNumber>";
+        private string _RegexExpression = string.Join("|",
+            ElementPattern("UniqueId"),
+            ElementPattern("ParentId"),
+            ElementPattern("GlobalVersionNumber"),
+            ElementPattern("CompanyVersionNumber"));
 
         public string ModifiedDeploymentSaveFile { get; set; }
 
@@ -48,6 +55,19 @@
                 _RegexExpression = value;
             }
         }
+        /// <summary>
+        /// Builds the pattern for one always-changing element. It matches the element with or
+        /// without attributes, written either self-closed or with contents and a closing tag that
+        /// may carry trailing whitespace. Attributes must follow whitespace, so longer names such as
+        /// UniqueIdentifier are left alone. The lookbehind keeps a self-closed tag from being read
+        /// as an opening tag that would run on to a later closing tag.
+        /// </summary>
+        private static string ElementPattern(string elementName)
+        {
+            var name = Regex.Escape(elementName);
+            return "<" + name + @"(?:\s[^>]*)?(?:/>|(?<!/)>.*?</" + name + @"\s*>)";
+        }
+
         #region Deployment Calculate Hash Functions
         public static String CalculateMd5(string pathToDeployment)
         {
